The GIF writer can only give every frame the same delay. The program already models a frame as an image paired with its own delay in milliseconds, and the canvas builds such frame lists with differing durations, yet the encoder accepts only a plain image list and one shared delay. Callers therefore have to drop the per-frame timings or write the container bytes themselves. The writer should be able to take a list of frames and honour each frame's own delay. Existing calls that pass images and a single delay must keep producing exactly the same file.

Today `CreateAnimatedGif(List<Image> images, string fileName, int delay)` writes the GIF89a header. It then loops over `images`, encodes each one through a fresh `GifClass`, and writes the screen descriptor and looping block for the first image only. Every frame gets `CreateGraphicControlExtensionBlock(delay / 10)`, followed by the image descriptor, colour table and image data. The file ends with the trailer byte. The single `delay` argument is the only timing input, so every graphic control extension in the file carries the same value.

The nested `GifFrame` class already holds an `Image` and a `Delay` in milliseconds, so per-frame timing is clearly part of the program's model. The canvas builds `GifFrame` lists where the first frame has delay 0 and later frames carry their own `duration`, and the processing dialog takes such a list. Nothing in this class can consume that list. The frame class exists but the writer ignores it, and any caller holding frames with different durations must either flatten them to one delay or build the container bytes by hand. The processing control probably does the latter, since it calls `CreateLoopBlock` and `CreateGraphicControlExtensionBlock` directly.

What I want is a second public `CreateAnimatedGif` that takes a `List<GifFrame>` and a file name and writes each frame's own delay. The existing method can become a thin wrapper that wraps every image in a `GifFrame` with the shared delay and hands the list to the new one. That keeps a single copy of the byte-writing loop, so the two entry points cannot drift apart in header, loop block or trailer handling.

One alternative is to add a `List<int>` of delays next to the image list. But parallel lists invite length mismatches, and the program already has a type that pairs the two values, so I use `GifFrame`. Another option is to make the writer loop generic over some delay-lookup delegate. That is heavier than the problem needs and would read nothing like the rest of this file.

Overload resolution stays unambiguous. One overload takes `List<Image>` with three arguments and the other takes `List<GifFrame>` with two. The existing call with `imgList, fileName, delay` and the test call with `frames, path, 100` both still bind to the image-list version and compile unchanged. The wrapper builds frames with exactly the delay it was given, and the shared loop still divides by ten. So for those callers every byte written stays the same. With delay 100, each frame still gets a hundredths value of 10, stored as 0x0A, 0x00.

In the shared loop, `images.Count` becomes `frames.Count` and `new Bitmap(images[i])` becomes `new Bitmap(frames[i].Image)`. The delay argument becomes `frames[i].Delay / 10`. The conversion keeps the same integer division as before, so the existing comment about 150 ms becoming 15 and anything under 10 ms becoming 0 stays true as written. I keep it next to the call. The `i == 0` check that writes the screen descriptor and loop block once stays as it is.

Here is an example with three frames at 0 ms, 150 ms and 1000 ms. Through today's method, a caller has to pick one value. Picking 150 gives every frame a hundredths value of 15, written as 0x0F, 0x00. Through the new overload, the frames get 0, then 15, then 100, written as 0x00, 0x00, then 0x0F, 0x00, then 0x64, 0x00. The first frame at 0 matches what the canvas already puts on its leading frame. Players typically treat a zero delay with their own minimum, which the caller already accepts today.

There are a few edge cases to consider. An empty list writes the header and the trailer with no screen descriptor, just as the current loop does for an empty image list. Both paths inherit that unchanged. A frame whose image is null fails in the `Bitmap` constructor, as a null element of the image list does today. Very large delays still wrap at the 16-bit field, because `CreateGraphicControlExtensionBlock` masks to two bytes. I leave that alone so that existing output does not change. Negative delays likewise pass through the same division as before.

Comments need to match the new behaviour. The file's header comment says every frame gets a graphic control extension "with the same delay", which stops being the whole truth, so I reword it. The new wording says the delay is either one shared value or the one stored with each `GifFrame`. The summary on the image-list method should say all frames share the delay, and the new method gets its own summary. I also extend the `Delay` property's summary to say that the value is rounded down to hundredths of a second when written. With frames now feeding the writer directly, that rounding is something a caller of `GifFrame` should know.

A test should write a small animation through the new overload using frames with different delays. It should read back each graphic control extension, found by the 0x21, 0xF9, 0x04 prefix, and check that the little-endian delay bytes follow the frame order: 0, 15 and 100 for the example above. A second test should write the same images through the old overload with a single delay and through the new one with frames that all carry that delay. It should then assert that the two files are byte-for-byte identical, which pins down that the wrapper changes nothing for existing callers.

@@ -1,9 +1,9 @@
 /*
  * Builds an animated GIF by writing a GIF89a header followed by the frame pieces GifClass extracts
  * from each image. Only the first image contributes the logical screen descriptor, which is
- * followed once by the looping extension. Every frame then gets its own graphic control extension
- * with the same delay and brings its own local colour table. The stream ends with the trailer
- * byte.
+ * followed once by the looping extension. Every frame then gets its own graphic control extension,
+ * carrying either one delay shared by all frames or the delay stored with each GifFrame, and brings
+ * its own local colour table. The stream ends with the trailer byte.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
             }
 
             /// <summary>
-            /// 帧延时（毫秒）
+            /// 帧延时（毫秒），写入GIF时向下取整到百分之一秒
             /// </summary>
             public int Delay
             {
@@ -87,9 +87,25 @@
         }
 
         /// <summary>
-        /// 根据图片列表生成GIF动画文件，延时单位为毫秒
+        /// 根据图片列表生成GIF动画文件，所有帧使用相同的延时，延时单位为毫秒
         /// </summary>
         public static void CreateAnimatedGif(List<Image> images, string fileName, int delay)
+        {
+            // Every image shares the same delay, so wrap each one in a frame and reuse the
+            // frame-based writer; the bytes written are the same as with per-frame delays that
+            // all equal this value.
+            List<GifFrame> frames = new List<GifFrame>();
+            foreach (Image image in images)
+            {
+                frames.Add(new GifFrame(image, delay));
+            }
+            CreateAnimatedGif(frames, fileName);
+        }
+
+        /// <summary>
+        /// 根据帧列表生成GIF动画文件，每帧使用自己的延时（毫秒）
+        /// </summary>
+        public static void CreateAnimatedGif(List<GifFrame> frames, string fileName)
         {
             // FileMode.Create overwrites any existing file of that name.
             using (BinaryWriter binWriter = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite)))
@@ -97,19 +113,19 @@
                 byte[] header = { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a' };
                 binWriter.Write(header);
 
-                for (int i = 0; i < images.Count; i++)
+                for (int i = 0; i < frames.Count; i++)
                 {
                     GifClass gif = new GifClass();
                     // Each image is encoded on its own, so each frame carries its own palette.
-                    gif.LoadGifPicture(new Bitmap(images[i]));
+                    gif.LoadGifPicture(new Bitmap(frames[i].Image));
                     if (i == 0)
                     {
                         binWriter.Write(gif.m_ScreenDescriptor.ToArray());
                         binWriter.Write(CreateLoopBlock());
                     }
-                    // Converts milliseconds to hundredths of a second with integer division: 150
-                    // ms becomes 15, and anything under 10 ms becomes 0.
-                    binWriter.Write(CreateGraphicControlExtensionBlock(delay / 10));
+                    // Converts this frame's milliseconds to hundredths of a second with integer
+                    // division: 150 ms becomes 15, and anything under 10 ms becomes 0.
+                    binWriter.Write(CreateGraphicControlExtensionBlock(frames[i].Delay / 10));
                     binWriter.Write(gif.m_ImageDescriptor.ToArray());
                     binWriter.Write(gif.m_ColorTable.ToArray());
                     binWriter.Write(gif.m_ImageData.ToArray());
